When a property write does not take effect at once, the handler sleeps while it still holds the graphics controller, so every other request has to wait too. A number that reads back correctly but in a different numeric type counts as a mismatch, which costs the full wait and logs a false desync warning.

Other requests should be able to use the controller during the wait. Equal numbers should count as equal whatever their type, and cancelling the request should end the wait. The retry count, the pause, the warning for real mismatches and the replied read-back value should stay.

The write path does everything inside one callback passed to `Access` on the locked controller: it finds the property, sets the waiver if needed, applies the enable flag, sets the value and then confirms it. The confirmation is the awkward step. `ConfirmWrite` runs `while (attempts++ < 5 && !SupportsRequestedValue())` with `Thread.Sleep(10)` as its body, so a value that is slow to settle keeps the callback running for up to 50 ms of pure sleeping.

That time is expensive because of where it is spent. The resource is an `ILockedResource<IGraphicsController>`, so other requests probably queue behind the callback. The handler is registered as a singleton `IRequestHandler`, so one instance serves every graphics request. A slow write therefore delays unrelated reads and queries, and it also blocks a thread inside a method that is already asynchronous and has a cancellation token to hand.

The second problem makes the first more common than it should be. `SupportsRequestedValue` uses `Equals(writableProperty.Value, request.PropertyValue.Value)`, which compares boxed objects through their own `Equals`. The comment above it says plainly that an int 5 and a long 5 count as different. If a property stores its value in another numeric type than the request uses, no amount of polling helps: the loop always runs to the end, and a warning about a possible desync follows although nothing is wrong.

Take a request for int 5 on a property that reads back long 5. Under the present lines all five checks in the loop fail, each followed by a 10 ms sleep, and the check after the loop fails as well. The log then reports requestedValue 5 and actualValue 5 as a desync, and the reply carries long 5. Under the new lines the first read-back already matches, so there is no pause and no warning, and the reply still carries long 5.

Now take a request for int 5 on a property that reads 3, then 3 again, then 5. Today two sleeps pass inside the callback before the third check succeeds. With the new lines the write and the first read happen in one callback, which then ends. Two 10 ms delays follow, each succeeded by a short callback that reads the value, and the second of those reads 5. The wait is the same 20 ms, but the controller is free during both delays.

I keep the write and the first read-back in the same callback on purpose. Most writes probably settle immediately, and for those nothing changes: the value is read before anybody else can touch the controller, and no second `Access` call is needed. So the callback now returns that first read-back instead of assigning a captured variable, and `WriteRequestedValue` takes the place of `ConfirmWrite` as the third step.

The waiting moves to `WaitForRequestedValueAsync`, which uses `Task.Delay` between calls to `Access`. Holding on to the property object found in the first callback would save a lookup, but that object would then be used outside the access that protects it. Calling `GetProperty` again in each retry is a small cost and keeps all controller work inside the callbacks. I also prefer this to merely shortening the sleep, because any sleep in the callback has the same flaw and a shorter one gives slow properties less time.

The budget stays what it is. The present code makes up to five checks with a sleep after each and one check at the end, so six checks and five pauses. The new code makes one read with the write and at most `MaxReadBackRetries`, which is 5, further reads, each after `ReadBackRetryDelay` of 10 ms. That is again six comparisons and five pauses before the warning, although time spent waiting for access to the controller can now come on top.

Releasing the controller has a price. Another request may write the same property between two retries, and then this request reads the other value, logs the warning and replies with what it read. I accept that, because the reply is meant to carry the value actually read back rather than an echo of the request. The warning also reports the same value that the reply returns, where the present code reads the property again for each of them.

Failures need some care. Today an exception in any step, including a read during polling, is logged as "Failed to write property" and rethrown. The retries now run outside that try block, so they need a handler of their own with the same log entry, and I put the entry in `LogWriteFailure` so both places share it. If the adapter or property disappears during the wait, the repeated lookup fails through its guard, and the request fails with that result after being logged.

Cancellation is new behaviour in the wait. `Task.Delay` receives the token, so a cancelled request stops waiting and ends with an `OperationCanceledException`. The value has already been written by then and I do not undo it; only the confirmation is abandoned. The catch in the wait leaves that exception out of the error log, since a cancelled request is not a failed write.

For the comparison I keep `Equals` as the first test, so everything equal today remains equal, and only when it fails do I look at whether both sides are numbers. If either is a float, both are compared as float; otherwise if either is a double, both are compared as double; the rest go through decimal, which holds every integer type exactly. Comparing everything as double would be simpler, but 0.1 as a float widened to double is not the double 0.1, so that pair would still be reported as a desync.

Values that are not numbers keep their present treatment. A bool never matches a number, a null read-back never matches a requested value, and composite values still rely on their own `Equals`. A request that only sets the enable flag has no value to confirm, so the callback returns null, the wait is skipped and the reply carries a null value as before. The desync comment about int and long goes away with the function it described, and the overview at the top has to describe the wait between callbacks.

Tests should use a fake property whose reads follow a script. One should pin that a value settling on the third read is returned after two retries, and that another `Access` call can get in between them. One should check that a property which never settles is read six times, logs one warning and returns its last value. Others should cover int against long, float 0.1 against double 0.1, int 5 against long 6 still warning, a flag-only write making a single `Access` call, and a token cancelled during the delay ending the request without an error entry.

@@ -6,7 +6,9 @@
  * through ServiceGuard with Failed_InvalidParameter. All controller work runs inside callbacks
  * passed to the locked controller's Access, and read and write results are wrapped and logged by
  * CreateResponse. A write can first set a waiver property, then apply an enable flag, then set the
- * value and poll briefly until it reads back.
+ * value, all in one Access callback. While the value does not read back as requested, the handler
+ * waits briefly between further Access callbacks, so other requests can use the controller in the
+ * meantime.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZALSAREL.GraphicsControl;
@@ -29,6 +31,16 @@
     private const GraphicsPropertyId LowPowerWaiverPropertyId = GraphicsPropertyId.Overclocking_Waiver;
     private const GraphicsPropertyId LowPowerPropertyId       = GraphicsPropertyId.Overclocking_GpuVoltageOffset;
     private const GraphicsPropertyId LowPowerValvesPropertyId = GraphicsPropertyId.Overclocking_GpuVoltageFrequencyCurve;
+
+    /// <summary>
+    /// How many times a written value is read again while it differs from the requested one. The
+    /// first read-back, made together with the write, is not counted.
+    /// </summary>
+    private const int MaxReadBackRetries = 5;
+    /// <summary>
+    /// Pause before each of those retries, spent without holding the controller.
+    /// </summary>
+    private static readonly TimeSpan ReadBackRetryDelay = TimeSpan.FromMilliseconds(10);
 
     internal IServiceProvider ServiceProvider { get; } = serviceProvider;
     /// <summary>
@@ -200,13 +212,10 @@
               .WithParameter("propertyValue",   request.PropertyValue)
               .LogInformation();
 
-        // This stays null when no value was requested, and the response then
-        // carries a null PropertyValue.
-        object? returnedValue = null;
-
-        // The Access result is not used; the value to return leaves the callback through the
-        // captured returnedValue.
-        lockedGfxController.Access(gc =>
+        // The callback returns the first read-back, taken in the same controller access as the
+        // write. It is null when no value was requested, and the response then carries a null
+        // PropertyValue.
+        var returnedValue = lockedGfxController.Access(gc =>
         {
             // All checks happen before any write: the property must exist, a flag or value must be
             // given, and the property must be writable.
@@ -221,13 +230,11 @@
                 // SetPropertyDataIfAvailable may have set.
                 WriteWaiverIncaseLowPower(writableProperty);
                 SetPropertyDataIfAvailable(writableProperty);
-                ConfirmWrite(writableProperty);
+                return WriteRequestedValue(writableProperty);
             }
             catch (Exception e)
             {
-                Logger.BuildLog("Failed to write property")
-                      .WithException(e)
-                      .LogError();
+                LogWriteFailure(e);
                 throw;
             }
 
@@ -275,43 +282,66 @@
                 }
             }
 
-            void ConfirmWrite(IGraphicsWritableProperty writableProperty)
-            {
-                // Without a requested value nothing is read back, so returnedValue stays null and
-                // the response carries a null value.
+            object? WriteRequestedValue(IGraphicsWritableProperty writableProperty)
+            {
+                // Without a requested value nothing is written or read back here.
                 if (request.PropertyValue.Value is null)
-                    return;
+                    return null;
 
                 writableProperty.Value = request.PropertyValue.Value; // Value supersedes IsEnabled flag.
 
-                var attempts = 0;
-
-                // Polls the read-back: up to five checks, each failing one followed by a 10 ms
-                // sleep, so at most about 50 ms on the thread running the Access callback, then
-                // one final check below.
-                while (attempts++ < 5 && !SupportsRequestedValue())
-                    Thread.Sleep(10);
-
-                // A mismatch after polling is only logged as a warning; the write is not failed
-                // and the response carries the value actually read back.
-                if (!SupportsRequestedValue())
-                {
-                    Logger.BuildLog("Possible property value desync")
-                          .WithParameter("propertyId", $"{request.PropertyId}")
-                          .WithParameter("requestedValue", request.PropertyValue.Value)
-                          .WithParameter("actualValue", writableProperty.Value ?? "null")
-                          .LogWarning();
-                }
-
-                returnedValue = writableProperty.Value;
-            }
-
-            // Equals(object, object) compares boxed values through their own Equals, so a
-            // requested int 5 and a read-back long 5 count as different.
-            bool SupportsRequestedValue() => Equals(writableProperty.Value, request.PropertyValue.Value);
+                return writableProperty.Value;
+            }
         });
 
+        // The controller is released by now, so a value that needs time to settle does not hold
+        // up other requests.
+        if (request.PropertyValue.Value is { } requestedValue)
+            returnedValue = await WaitForRequestedValueAsync(lockedGfxController, request, requestedValue, returnedValue, cancellationToken);
+
         return CreateResponse(request.PropertyId, returnedValue);
+    }
+
+    /// <summary>
+    /// Reads the written property again until it matches the requested value or the retries are
+    /// used up, and returns the value read last. Cancellation ends the wait, but does not undo the
+    /// write.
+    /// </summary>
+    private async Task<object?> WaitForRequestedValueAsync(ILockedResource<IGraphicsController> lockedGfxController,
+                                                           GraphicsPropertyWriteRequestData     request,
+                                                           object                               requestedValue,
+                                                           object?                              readBackValue,
+                                                           CancellationToken                    cancellationToken)
+    {
+        try
+        {
+            for (var retry = 0; retry < MaxReadBackRetries && !IsSameValue(requestedValue, readBackValue); retry++)
+            {
+                await Task.Delay(ReadBackRetryDelay, cancellationToken);
+
+                // The property is looked up again each time, because objects of the controller
+                // must not be used outside the callback that obtained them.
+                readBackValue = lockedGfxController.Access(gc => GetProperty(request, gc).Value);
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            LogWriteFailure(e);
+            throw;
+        }
+
+        // A mismatch after the last retry is only logged as a warning; the write is not failed
+        // and the response carries the value actually read back.
+        if (!IsSameValue(requestedValue, readBackValue))
+        {
+            Logger.BuildLog("Possible property value desync")
+                  .WithParameter("propertyId", $"{request.PropertyId}")
+                  .WithParameter("requestedValue", requestedValue)
+                  .WithParameter("actualValue", readBackValue ?? "null")
+                  .LogWarning();
+        }
+
+        return readBackValue;
     }
 
     private static async Task<TGraphicsRequest> GetGraphicsRequest<TGraphicsRequest>(IServerServiceStream stream, CancellationToken cancellationToken)
@@ -384,6 +414,32 @@
         return propertyGroup;
     }
 
+    /// <summary>
+    /// Numbers are compared by value even when they are boxed as different types, so a requested
+    /// int 5 matches a read-back long 5. Everything else is compared through its own Equals.
+    /// </summary>
+    private static bool IsSameValue(object? requestedValue, object? readBackValue)
+    {
+        if (Equals(requestedValue, readBackValue))
+            return true;
+
+        if (!IsNumber(requestedValue) || !IsNumber(readBackValue))
+            return false;
+
+        // The less precise floating-point type decides, so a float 0.1 matches a double 0.1;
+        // decimal holds every integer type exactly.
+        return (requestedValue, readBackValue) switch
+        {
+            (float, _) or (_, float)   => Convert.ToSingle(requestedValue).Equals(Convert.ToSingle(readBackValue)),
+            (double, _) or (_, double) => Convert.ToDouble(requestedValue).Equals(Convert.ToDouble(readBackValue)),
+            _                          => Convert.ToDecimal(requestedValue) == Convert.ToDecimal(readBackValue),
+        };
+    }
+
+    private static bool IsNumber(object? value)
+        => value is sbyte or byte or short or ushort or int or uint or long or ulong
+                 or float or double or decimal;
+
     private ServiceResponse<GraphicsPropertyResponseData> CreateResponse(GraphicsPropertyId id, object? value)
     {
         // A null value is still wrapped in a PropertyValue, so ResponseData and its PropertyValue
@@ -405,6 +461,14 @@
     }
 
     /// <summary>
+    /// Shared by the write itself and the wait for its read-back, so both report a failure alike.
+    /// </summary>
+    private void LogWriteFailure(Exception exception)
+        => Logger.BuildLog("Failed to write property")
+                 .WithException(exception)
+                 .LogError();
+
+    /// <summary>
     /// DoesNotReturn tells the compiler that control never reaches the end, which lets At stand as
     /// a switch arm of type ServiceResponse.
     /// </summary>
